How much fog each step clears is fixed by the chosen map resolution: a 3 by 3 block at 128, small circles at 256 and 512. A designer who wants a wider or narrower view at a given resolution cannot have one. Add an inspector setting for the reveal radius that leaves today's behaviour as the default.

When the player enters a new cell, DrawFog switches on sizeMap to decide how much fog to clear. At 64 it clears one cell, at 128 a 3 by 3 block through DrawSquare with radius 1, at 256 a circle of radius 3, and at 512 a circle of radius 6. The size of the cleared area is therefore tied to the texture resolution. Choosing a finer map to get sharper fog also changes how much the player uncovers per step, and no setting separates the two.

I want a public int, revealRadius, in the fog section of the inspector, bounded at zero with Min. When it is above zero, DrawFog draws a circle of that radius with the existing DrawCircle and returns before the switch. At zero, the default, the switch runs exactly as now. Scenes that only set mapResolution, and tests that check the 128 pattern, keep their current fog.

I reuse DrawCircle rather than adding a square option because it already skips out-of-map cells and off-circle offsets, and it is what the higher resolutions use. A separate enum for the shape would be more than this need calls for. The test is `revealRadius > 0` rather than `!= 0`, so a negative value set from code falls back to the defaults instead of drawing nothing. A very large radius only costs a (2r+1)² loop, and that loop runs only when the cell changes, so it stays cheap. Radius 1 gives a plus shape of 5 cells, not the 3 by 3 square, which is expected for a circle. I will extend the switch comment so it says the defaults apply only while no radius is set.

Example: at sizeMap 128 with the player at cell (10, 10), today's code clears 9 cells. With revealRadius 3 it clears the 29 cells of the radius-3 circle. At the corner cell (0, 0) with radius 3, only 11 of those cells fall on the map and get cleared. A test should set revealRadius on a 128 map, move to one cell, and check that a cell at distance 3 on an axis becomes opaque while (3, 3) stays clear of the reveal. It should also check that radius 0 still yields the 3 by 3 block.

@@ -12,6 +12,12 @@
 {
     [Header("Brouillard de guerre")]
     public MapResolution mapResolution = MapResolution._128;
+    /// <summary>
+    /// Rayon de révélation en cellules. 0 garde la zone par défaut de la résolution choisie.
+    /// </summary>
+    [Tooltip("Rayon de révélation en cellules (0 = zone par défaut de la résolution)")]
+    [Min(0)]
+    public int revealRadius = 0;
     int sizeMap = 128;
     [HideInInspector]
     public Texture2D fogTexture;
@@ -233,11 +239,18 @@
 
     void DrawFog(int cx, int cy)
     {
+        // A radius set in the inspector takes precedence over the per-resolution defaults.
+        if (revealRadius > 0)
+        {
+            DrawCircle(cx, cy, revealRadius);
+            return;
+        }
+
         // Choix de la zone explorée
         switch (sizeMap)
         {
-            // One cell at 64, a 3 by 3 block at 128, and circles of radius 3 at 256 and radius 6
-            // at 512.
+            // Without revealRadius: one cell at 64, a 3 by 3 block at 128, and circles of radius 3
+            // at 256 and radius 6 at 512.
             case 64:
                 DrawPixel(cx, cy);
                 break;
